The "CalculationStartDate" setting takes either nothing, which means the run's starting time, or a fixed date. There is no way to say "a week after the run starts" or "three days before it". Anyone who wants such a shift must type a new date whenever the run's start moves, and a forgotten one silently calculates the wrong period.

Let the setting also take a signed whole number of days from the run's starting date, written like "+7d" or "-3d", in either letter case and with surrounding spaces allowed. Dates accepted today must keep their meaning, and malformed or out-of-range offsets must fail with the existing invalid-date message.

TryGetCalculationStartDatePropertyValue has two sources for its result. One branch takes runSetup.StartingTime, and the other hands the text to DateTime.TryParse. If that parse fails, the method formats Resources.Error_InvalidDateTimeString with the text and the property name and returns false. So the start is either tied exactly to the run or not tied to it at all, and nothing in between can be expressed.

That gap matters because a fixed date goes stale without any complaint. If a planner wants the calculation to begin a week into the run and types the date, the date still parses after the run's start has moved, so nothing fails; it is simply the wrong week. The method already receives the run setup, so everything needed to resolve an offset is at hand and the signature can stay as it is.

I want a form that cannot be mistaken for a date. A bare signed number is tempting, but the framework's date parser is lenient, and a sign followed by digits also looks like a time zone offset, so I would rather not depend on how each runtime treats it. A required sign plus a trailing d is short, readable and clearly a count of days. The alternative of a second setting for the offset would need a new property, which probably has to be declared elsewhere, and would raise the question of which of the two settings wins.

Order matters for compatibility. I keep DateTime.TryParse first and try the offset only when it has failed. Any text that parses as a date today therefore keeps its result, and the new form only claims text that would otherwise be rejected. The failure branch is untouched, so the message for bad input stays the same, and the out value on failure is still the default DateTime, as it is after a failed TryParse.

Take a run that starts on 10 March 2024 at 14:30. With the setting at "+7d", the present condition fails to parse the text and the method returns false with the invalid-date message. With the new condition, the helper reads 7, adds it to midnight of 10 March and gives 17 March 2024 at 00:00. Likewise "-3d" goes from a rejection to 7 March 2024 at 00:00. A text such as "2024-03-20" is accepted by the first parse in both cases and never reaches the helper.

The number itself should be read strictly. I parse it with NumberStyles.AllowLeadingSign and the invariant culture, so "+1.5d" and "+ 7d" are refused and the sign means the same thing on every machine; that is why System.Globalization is needed. "7d" has no sign and is refused too, since it could be read as a duration just as easily as a shift. "+d" is too short to hold a digit. "+0d" is harmless and gives the run's own starting date.

The one new hazard is range. AddDays throws when the result falls outside what DateTime can hold, and an int can easily be that large, for example "+99999999d". A method that reports failure through its return value should not throw for a mistyped setting, so I compare the offset with the whole days left up to DateTime.MaxValue and back to DateTime.MinValue before adding. Working from StartingTime.Date makes the lower limit an exact integer, and Days drops the part-day from the upper one, so there is no rounding past the edges, and an offset beyond them ends in the same failure message as any other bad text.

Tests should pin down a positive and a negative offset against a run that starts in the middle of a day, an upper-case D, surrounding spaces, and an ordinary date that still gives what it gives now. They should also check that "7d", "+1.5d", "+d" and an enormous offset return false with the message filled in and no exception. The remarks on the method should list the accepted forms, because the person filling in the setting has no other hint in this code. Whether the property's own description elsewhere should mention the offset still has to be checked.

@@ -4,6 +4,7 @@
     using GalteZa;
     using GalteZa.Extensions;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Provides extensions to the <see cref="IGridDataOverallSettings"/> class.
@@ -13,6 +14,10 @@
         /// <summary>
         /// Tries to get the value of the "CalculationStartDate" property.
         /// </summary>
+        /// <remarks>
+        /// The setting can be empty, a date, or a signed number of days relative to the run's
+        /// starting date, such as "+7d" or "-3d".
+        /// </remarks>
         /// <param name="settings">The <see cref="IGridDataOverallSettings"/> settings.</param>
         /// <param name="runSetup">The <see cref="IRunSetup"/> run setup.</param>
         /// <param name="calculationStartDate">Returns the value of the property.</param>
@@ -30,7 +35,8 @@
             {
                 calculationStartDate = runSetup.StartingTime;
             }
-            else if (!DateTime.TryParse(calculationStartDateString, out calculationStartDate))
+            else if (!DateTime.TryParse(calculationStartDateString, out calculationStartDate)
+                && !TryParseRelativeDate(calculationStartDateString, runSetup.StartingTime, out calculationStartDate))
             {
                 failureMessage = string.Format(Resources.Error_InvalidDateTimeString, calculationStartDateString, calculationStartDateProperty.Name);
                 return false;
@@ -71,5 +77,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tries to parse a signed number of days, such as "+7d" or "-3d", as a date relative to the run's starting date.
+        /// </summary>
+        /// <param name="value">The string to parse.</param>
+        /// <param name="startingTime">The run's starting time.</param>
+        /// <param name="date">Returns the resulting date, at midnight.</param>
+        /// <returns><see langword="true"/> if the string was successfully parsed; otherwise, <see langword="false"/>.</returns>
+        private static bool TryParseRelativeDate(string value, DateTime startingTime, out DateTime date)
+        {
+            date = default(DateTime);
+
+            var offsetString = value.Trim();
+
+            // The sign is required, so that "7d" is not mistaken for a duration.
+            if (offsetString.Length < 3
+                || (offsetString[0] != '+' && offsetString[0] != '-')
+                || !offsetString.EndsWith("d", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int offset;
+            if (!int.TryParse(offsetString.Substring(0, offsetString.Length - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+
+            // AddDays throws for results that a DateTime cannot hold, so check the range first.
+            var startingDate = startingTime.Date;
+            if (offset > (DateTime.MaxValue - startingDate).Days || offset < (DateTime.MinValue - startingDate).Days)
+            {
+                return false;
+            }
+
+            date = startingDate.AddDays(offset);
+            return true;
+        }
     }
 }
